Collecting a character's skin paths in one go always covers the same six parts: Body, Head, Face, RightHand, LeftHand and Wing. Mount is never among them, so a screen that shows a mounted character has to fetch that path separately. A screen that needs only the weapons still pays for every lookup. Let a caller say which parts it wants, Mount included, and get back one collection holding only those that resolve. Callers that name no parts must keep getting the same six in the same order. Fashion paths stay as they are.

The dictionary form of GetSkinPath is a run of six near-identical blocks. Each calls the per-part GetSkinPath, checks the string with IsNullOrEmpty and adds it under its key. The set of parts is therefore written into the method body, and the caller has no say in it. Its comment states outright that Mount is not requested, so leaving it out is deliberate as a default, but nothing lets a caller ask for it.

The need shows in how the program uses it. The UI skin code asks for Mount through the per-part call as well as using the dictionary call, and it also fetches both hands, Body, Wing, Head and Face one at a time in places. The per-part method already accepts any SkinComponentsType, so the only thing missing is a way to collect a chosen group with the same rule about empty paths.

The smallest answer would be a boolean for including the mount. That covers one case and leaves a caller who wants only the two hands running six lookups and discarding four. It would also add a seventh copy of the same block. Taking the parts themselves covers both needs, and once the parts are data the six blocks collapse into one loop. I make it a params array, so a call reads naturally with one or two parts named after the equipment record.

I keep the existing single-argument method as a real method and do not fold it into the new one. A call that passes only equipData then still binds to the same signature, since C# prefers a method that applies without expanding params. It hands over DefaultSkinParts, a private array listing Body, Head, Face, RightHand, LeftHand and Wing in the order the blocks use today. The per-part calls therefore happen in the same sequence, and empty results are skipped as before.

Take a record where all six ordinary parts and a mount resolve. Today GetSkinPath(equipData) gives six entries and no Mount key, and it still does afterwards. Asking for Body and Mount is not possible in one collection now; with the new form it gives exactly two entries, each holding the string the per-part method returns for that part. If the same character has no mount and that path comes back empty, the result is one entry, Body, with no Mount key at all. A caller that swaps mounts has to treat the missing key as nothing to show, just as it must for the other parts.

Letting the caller supply the list brings in one case that the fixed blocks could not have: the same part named twice. With Add, a request for Body and Body would throw on the second insert. I assign through the indexer, so the repeat simply writes the same path again and the result has one entry. For the default list this makes no difference, because its six parts are distinct and the dictionary starts empty.

Naming nothing and passing an empty list are different things, and the comment should say so. With no parts after equipData the plain method is chosen and the six defaults apply. With an explicit empty array the loop has nothing to do and the result is an empty dictionary. That is the honest answer for a caller that builds its list at run time and ends up with no parts. I don't treat an empty array as a request for the defaults, since that would hand back parts nobody asked for.

A caller can now also name GoddessShape, which has no ordinary skin path: the per-part method returns an empty string for it, so no key appears. That deserves a line in the per-part comment, next to the one about Wing and Mount, because otherwise a missing entry could look like a failed table lookup. I leave the behaviour itself alone, since existing code already asks for that part individually.

The fashion dictionary method keeps its fixed list. Its Face entry depends on whether a fashion head is worn, so choosing parts there raises a separate question about what Face means when Head is not requested. I'd rather note that in its comment than settle it in passing. The comment at the top of the file speaks of two dictionary overloads, which stops being true, so it needs rewording along with the summary of the plain method.

A test should pin the compatibility side first: for one record, the plain call and a call naming the six parts explicitly give the same keys and values, with no Mount key. Then it should check that Body with Mount gives two entries when both resolve and one when the mount path is empty, that a repeated part doesn't throw, and that an explicit empty array gives an empty dictionary. These probably need the equipment, pet and career tables loaded with a few known rows, since the paths come from there.

@@ -2,9 +2,10 @@
  * Builds resource paths for a character's model parts from its equipment record. GetSkinPath looks
  * each part up in the equipment, head, fashion, wing and pet tables, and falls back to the
  * career's base model when the matching entry is missing. GetFashionPath builds fashion overrides
- * from the fashion table, and reuses the skin weapon path to derive fashion weapon names. The two
+ * from the fashion table, and reuses the skin weapon path to derive fashion weapon names. The
  * dictionary overloads run the per-part lookups and keep only non-empty paths, so a caller gets
- * one entry for each part that resolved.
+ * one entry for each part that resolved. For skin paths the caller can also name the parts to
+ * collect, Mount included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +20,43 @@
         private const string TextureFacePath = "Textures/Face/";
         private const string WingString = "wing/wing";
 
+        // The parts collected, in this order, when a caller asks for skin paths and names none.
+        private static readonly SkinComponentsType[] DefaultSkinParts =
+        {
+            SkinComponentsType.Body,
+            SkinComponentsType.Head,
+            SkinComponentsType.Face,
+            SkinComponentsType.RightHand,
+            SkinComponentsType.LeftHand,
+            SkinComponentsType.Wing
+        };
+
         /// <summary>
         /// Collects Body, Head, Face, RightHand, LeftHand and Wing paths in that order. Mount is
-        /// not requested here, and a part with an empty path gets no key, so the result holds from
-        /// zero to six entries.
+        /// not requested here; a caller that wants it names its parts in the overload below. A part
+        /// with an empty path gets no key, so the result holds from zero to six entries.
         /// </summary>
         public static Dictionary<SkinComponentsType,string> GetSkinPath(PelnoTra.EquipDataForEntity equipData)
         {
+            return GetSkinPath(equipData,DefaultSkinParts);
+        }
+
+        /// <summary>
+        /// Collects only the named parts, in the order given. A part with an empty path gets no
+        /// key, and a part named twice gets one. An explicit empty array gives an empty result,
+        /// not the default parts.
+        /// </summary>
+        public static Dictionary<SkinComponentsType,string> GetSkinPath(PelnoTra.EquipDataForEntity equipData,params SkinComponentsType[] parts)
+        {
             Dictionary<SkinComponentsType,string> ret = new Dictionary<SkinComponentsType,string>();
-            var path	= "";
-			path= GetSkinPath(SkinComponentsType.Body,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.Body,path);
-			}
-			path = null;
-			path= GetSkinPath(SkinComponentsType.Head,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.Head,path);
-			}
-			path = null;
-			path= GetSkinPath(SkinComponentsType.Face,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.Face,path);
-			}
-			path = null;
-			path= GetSkinPath(SkinComponentsType.RightHand,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.RightHand,path);
-			}
-			path = null;
-			path= GetSkinPath(SkinComponentsType.LeftHand,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.LeftHand,path);
-			}
-			path = null;
-			path= GetSkinPath(SkinComponentsType.Wing,equipData);
-			if(!string.IsNullOrEmpty(path)){
-                ret.Add(SkinComponentsType.Wing,path);
-			}
+            foreach (SkinComponentsType part in parts)
+            {
+                string path = GetSkinPath(part,equipData);
+                if(!string.IsNullOrEmpty(path))
+                {
+                    ret[part] = path;
+                }
+            }
             return ret;
         }
         /// <summary>
@@ -64,7 +64,8 @@
         /// and each case that breaks out because its entry was not found falls into the second
         /// switch, which builds a default from the career description. Wing and Mount never reach
         /// that fallback and return empty instead. A weapon config that is found but has no name
-        /// for that hand also returns empty rather than the career weapon.
+        /// for that hand also returns empty rather than the career weapon. GoddessShape has no
+        /// ordinary skin path, so it is always empty here.
         /// </summary>
         public static string GetSkinPath(SkinComponentsType type,PelnoTra.EquipDataForEntity equipData)
         {
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Fills the parts in the order shown. The helper action skips empty paths and overwrites
-        /// an existing key, so a later call for the same part would win.
+        /// an existing key, so a later call for the same part would win. The parts are fixed here,
+        /// unlike for skin paths, because Face depends on whether a fashion head is worn.
         /// </summary>
         public static Dictionary<SkinComponentsType,string> GetFashionPath(PelnoTra.EquipDataForEntity equipData)
         {
